TestUnit quietly assumes its settings and commands are long enough for the replies it builds. Unit ID 0 collides with the default unit's product ID, and a negative ID falls below it. A ShortTo of two characters is not cut short at all, and one of a single character makes the unit throw. Late on a command under four characters also throws. Each case breaks the helper mid-exchange instead of failing where the test made the mistake. The unit should reject the IDs and ShortTo values it cannot serve, and hold Late back for a command long enough. Tests should pin all of this down.

TestUnit is the fixture the other tests lean on. It plugs itself into MtcUnit.Attached and then misbehaves in chosen ways. Its constructor passes 8227 + ID as the product ID and adds the unit to Attached with no check on ID. Its Command override cuts the ShortTo command with command.Remove(2). For Late, it builds the reply from command.Remove(4) + "0" + Revision and its CRC-8, then splits it at character seven.

Each of those lines assumes something about its input that nothing enforces. The doc comment says the default unit is unit ID 0 with product ID 8227. A TestUnit(0) would therefore sit in Attached with the same product ID as the default unit. A TestUnit(-1) would get 8226, which is no unit the numbering describes. Neither is a unit a test could meaningfully open, and today both are accepted silently.

ShortTo has two distinct problems. If a test sets ShortTo = "3H", the unit answers the command "3H" with "3H".Remove(2), which is "3H" itself. The report the test asked to have cut short arrives whole, so the test checks a different situation from the one it describes. If ShortTo is a single character such as "3", then "3".Remove(2) throws ArgumentOutOfRangeException inside Command. That probably surfaces out of the write path or gets lost there, far from the line that set the value.

Late has the same shape. It fires on whichever command comes next, whatever its length. For "1R", command.Remove(4) throws ArgumentOutOfRangeException, because four is past the end of a two-character string. Even if it did not throw, a reply built from fewer than four characters would not be the 10-character reply that the split at seven is written for.

I want each case either refused where the test makes the mistake or handled in a way the test can rely on. For the ID and for ShortTo, the mistake is in the value itself, so refusing it early is right. The constructor will throw ArgumentOutOfRangeException for any ID below 1, before the unit goes into Attached. A rejected unit therefore never lingers in the shared static list where later tests would meet it. The base constructor still runs first with the odd product ID. Since TestUnit does its own Attached.Add, the base constructor probably does not register anything, so that is harmless.

ShortTo becomes a property over a private field. Its setter throws ArgumentException for any non-null value of two characters or fewer. Null stays allowed, because Command resets ShortTo to null after using it and tests may clear it themselves. Existing callers only assign it, as in unit.ShortTo = "3H" + hex[3].Substring(1). That still compiles and still gets the same behaviour, since such a string is longer than two characters. I considered checking the length inside Command instead. But a throw there lands in the same awkward place as the crash it replaces, and quietly replying in full would hide the test's mistake.

Late is different, because the length of the next command is unknown when Late is set, so it cannot be validated at assignment. Here the natural reading of "the next one's reply" is the next command the late reply can be built for. The branch condition becomes Late && command.Length >= 4. A shorter command falls through to the Faults branch and, with no faults pending, to base.Command. Late stays set for the following command. A command of exactly four characters is fine, since Remove(4) on a length-4 string returns it unchanged. Both doc comments are amended: the class summary now says ShortTo must be longer than two characters and Late waits for a command of at least four. The Faults branch keeps its order and behaviour.

Two worked examples. Today, new TestUnit(0) attaches a second unit with product ID 8227. Afterwards it throws ArgumentOutOfRangeException and Attached is unchanged. Today, with Late = true, writing "1R" makes Command throw on "1R".Remove(4). Afterwards "1R" is answered by the base unit and unit.Late is still true. A following "1RFV1" then gets "1RFV00000", delivered in two reports 300 and 600 ms late.

The tests come in two parts. The first checks that TestUnit(0) and TestUnit(-1) throw ArgumentOutOfRangeException. It also checks that ShortTo rejects "3H" and "3" with ArgumentException and is still null after both rejections. It uses a unit 3 to confirm the detach edge: FindTheUniversalControl(3) gives 1 while the unit is attached and 0 once it is disposed, the same 0 the existing test shows for an absent unit 7. The second part sets Late, writes "1R" and reads whatever comes back. I deliberately do not assert that reply, because the default unit's answer to such a short command and any resend are GlobCom's business. It then asserts that Late survived and that "1RFV1" gets the "1RFV00000" reply, after which Late is cleared. It also asserts that the last recorded command is "1RFV1", rather than the whole list, since a resend of "1R" would add entries.

Parallel runs are already disabled because Attached is shared. The new tests also release their units through using blocks, so they leave the list as they found it.

@@ -17,8 +17,9 @@
 	/// <summary>
 	/// A unit of the test's own, plugged in beside the default one: it records each command and
 	/// answers the first Faults of them with an empty report or a reply whose CRC-8 is wrong,
-	/// the command ShortTo with its first two characters alone, and when Late, the next one's
-	/// reply in two reports, 300 and 600 ms late.
+	/// the command ShortTo, which must be longer than two characters, with its first two alone,
+	/// and when Late, the next one of at least four characters with its reply in two reports,
+	/// 300 and 600 ms late.
 	/// </summary>
 	public class TestUnit : MtcUnit, IDisposable
 	{
@@ -28,16 +29,37 @@
 
 		public bool EmptyReport;
 
-		public string ShortTo;
+		private string shortTo;
+
+		/// <summary>
+		/// A command of two characters or fewer cannot be cut to its first two, so it is refused.
+		/// </summary>
+		public string ShortTo
+		{
+			get { return shortTo; }
+			set
+			{
+				if (value != null && value.Length <= 2)
+				{
+					throw new ArgumentException("ShortTo must be longer than two characters.", nameof(ShortTo));
+				}
+				shortTo = value;
+			}
+		}
 
 		public bool Late;
 
 		/// <summary>
 		/// The default unit, with product ID 8227, is unit ID 0, so unit ID n gets 8227+n.
-		/// Disposing the unit takes it out of Attached again.
+		/// Disposing the unit takes it out of Attached again. An ID below 1 is refused before the
+		/// unit goes into Attached.
 		/// </summary>
 		public TestUnit(int ID) : base(1003, 8227 + ID)
 		{
+			if (ID < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(ID), ID, "Unit ID 0 is the default unit, so a test unit needs ID 1 or above.");
+			}
 			Attached.Add(this);
 		}
 
@@ -49,7 +71,8 @@
 				ShortTo = null;
 				Reply(command.Remove(2));
 			}
-			else if (Late)
+			// A command shorter than four characters leaves Late set for the next one.
+			else if (Late && command.Length >= 4)
 			{
 				Late = false;
 				string reply = command.Remove(4) + "0" + Revision;
@@ -137,6 +160,40 @@
 			Assert.StartsWith("5SBM0", mtc.ReadSync());
 		}
 
+		[Fact]
+		public void TestUnitRefusesIDsAndShortToItCannotServe()
+		{
+			Assert.Throws<ArgumentOutOfRangeException>(() => new TestUnit(0));
+			Assert.Throws<ArgumentOutOfRangeException>(() => new TestUnit(-1));
+			using (TestUnit unit = new TestUnit(3))
+			{
+				Assert.Equal(1, new GlobCom().FindTheUniversalControl(3));
+				Assert.Throws<ArgumentException>(() => unit.ShortTo = "3H");
+				Assert.Throws<ArgumentException>(() => unit.ShortTo = "3");
+				Assert.Null(unit.ShortTo);
+			}
+			Assert.Equal(0, new GlobCom().FindTheUniversalControl(3));
+		}
+
+		[Fact]
+		public void LateWaitsForACommandLongEnoughToAnswerLate()
+		{
+			using (TestUnit unit = new TestUnit(1) { Late = true })
+			{
+				SelnovikMTCInterface mtc = new GlobCom();
+				mtc.FindTheUniversalControl(1);
+				// 1R is too short to build the late reply from, so it is answered as usual and
+				// Late stays set for 1RFV1.
+				mtc.WriteOnly("1R");
+				mtc.ReadSync();
+				Assert.True(unit.Late);
+				mtc.WriteOnly("1RFV1");
+				Assert.Equal("1RFV00000", mtc.ReadSync());
+				Assert.False(unit.Late);
+				Assert.Equal("1RFV1", unit.Commands[unit.Commands.Count - 1]);
+			}
+		}
+
 		private static string Reply(SelnovikMTCInterface mtc, int ID)
 		{
 			mtc.FindTheUniversalControl(ID);
